The dark-bottom spawner only turns on at a hard-coded score of 2500 and, once on, it never turns off. Level designers cannot move that threshold from the Inspector. They also cannot limit this spawner to a score band, for example handing off to another stage spawner further up the score. We want a configurable score window: a start score that defaults to today's 2500, and an optional stop score above which spawning ends. With the defaults, existing scenes and tests must behave exactly as they do now.

At present `_Spawn` gates everything on one condition: `God.instance.g_Active && Score.scoreValue >= 2500`. While that holds, `count_timer` grows by `Time.deltaTime`. When it reaches `uncle_timer`, a clone appears (two, `hand` and `ori`, on the first step) at a random x between `min_X` and `max_X`, and the four-step `count` rotation picks which prefab. The 2500 is a literal inside the method. The designer-facing knobs are all public fields (`uncle_timer`, `min_X`, `max_X` and the four prefabs), yet the one value that decides when this spawner enters the game is not among them. There is also no upper bound. Once the score passes 2500, the spawner keeps going for the rest of the run.

That is the gap. The game builds spawners through a generic helper (the example game does `Spawner<DarkBottom>(-5.5f)`), so it is very likely that several spawners are meant to be staged by score. A stage that can only start, and never stop, at a fixed number is hard to rearrange. Retuning it means editing code instead of a scene.

I want two public fields next to the existing ones. `start_score` defaults to 2500, so the current threshold becomes its default rather than disappearing. `stop_score` defaults to 0. The question is how to express "no upper limit". One choice is a separate bool, but that is one more Inspector field that can disagree with the number. Another is `int.MaxValue`, but that is awkward to type in the Inspector. I prefer a rule that also handles bad input: the upper bound counts only when `stop_score` is greater than `start_score`. A stop score at or below the start score would close the window before it opens, and a spawner that silently never fires is the worst result. So that case means "no limit". The default of 0 falls under this rule, which keeps today's behaviour without a special sentinel.

The window check belongs in a small method, `InScoreWindow`, rather than stretched across the `if` in `_Spawn`. It returns false when `Score.scoreValue < start_score`. Otherwise it returns true when the upper bound is disabled, or when `Score.scoreValue < stop_score`. The upper bound is exclusive, so a designer can set one spawner's `stop_score` and the next spawner's `start_score` to the same number, and the two hand off without a score at which both run. I make the method public because other scripts may reasonably want to ask whether this stage is live. That adds a member without touching any existing one.

`_Spawn` then reads `God.instance.g_Active && InScoreWindow()`. Everything inside the branch stays as it is: the timer accumulation, the `count` rotation, the parenting and the reset of `count_timer` to 0. The pausing behaviour described in the header carries over. The timer advances only while both conditions hold, so if the score leaves the window through `stop_score`, the timer freezes where it is instead of piling up.

Some examples. With defaults (`start_score` 2500, `stop_score` 0) and a score of 2499, the old check `2499 >= 2500` is false and nothing spawns. The new check `2499 < 2500` returns false, so again nothing spawns. At 2500 both versions enter the branch. Because `Start` fills `count_timer` to `uncle_timer`, both spawn on that first frame. Now set `start_score` 1000 and `stop_score` 4000. At a score of 1200 the old code does nothing, while the new code spawns. At 3000 both spawn. At 4500 the old code keeps spawning every `uncle_timer` seconds, while the new code has `4500 < 4000` false and stops. If a designer enters `stop_score` 2000 with `start_score` 2500, the bound is ignored and the spawner runs from 2500 upward as it does today.

For the types, I declare both fields as `int`. The score is compared against an integer literal today, so `Score.scoreValue` is probably an int. If it turns out to be a float, the comparisons with int fields still compile and mean the same thing. I am not renaming any existing public field, and callers that construct the spawner and set its prefabs and timings keep working. The test row that drives `DarkBottom` with a score and expects a `rieen` outcome depends on the 2500 gate. Because the default is still 2500 with no upper bound, it should see exactly the same spawns. That is worth confirming when the suite runs.

Two comments become wrong and need fixing. The header says spawning needs "the score is at least 2500", so it must describe the window and its defaults instead. The comment in `Start` says the first spawn comes "on the first frame the conditions are met". That is still true, but I will tie it to entering the score window so it matches the new wording. I leave the spawn rotation and its oddities alone, since they have nothing to do with when the spawner is active.

A test should cover the boundaries on both sides. With defaults, it should confirm no spawn at `start_score - 1` and a spawn at `start_score`. With `stop_score` above `start_score`, it should confirm a spawn at `stop_score - 1`, none at `stop_score`, and that the timer does not advance while the score sits at or above `stop_score`. It should also cover the inverted case, `stop_score` at or below `start_score`, and confirm that spawning continues without limit. Finally, `InScoreWindow` can be checked directly at those same scores, independent of `g_Active` and the timer.

@@ -1,7 +1,10 @@
 /*
  * Spawns rising objects from this transform every uncle_timer seconds, at a random x between min_X
- * and max_X. It spawns only once God.instance.g_Active is true and the score is at least 2500. The
- * timer advances only while both conditions hold, so it pauses otherwise instead of building up. A
+ * and max_X. It spawns only while God.instance.g_Active is true and the score lies inside the
+ * window set by start_score and stop_score: at least start_score (2500 by default) and, when
+ * stop_score is greater than start_score, below stop_score. A stop_score at or below start_score
+ * (0 by default) means there is no upper limit. The timer advances only while both conditions
+ * hold, so it pauses otherwise instead of building up. A
  * four-step counter picks among hand, ori, white and rieen, mixing fixed and coin-flip choices,
  * and resets to 0 after the fourth step.
  */
@@ -14,14 +17,21 @@
     public float max_X = 2f;
     public GameObject white, ori, hand, rieen;
 
+    // Score at which this spawner starts spawning.
+    public int start_score = 2500;
+    // Score at which this spawner stops spawning. It only applies when it is greater than
+    // start_score; otherwise spawning has no upper limit. The bound is exclusive, so one spawner's
+    // stop_score can equal the next spawner's start_score.
+    public int stop_score = 0;
+
     float count_timer;
     int count;
 
     // Start is called before the first frame update
     void Start()
     {
-        // Starting the timer full makes the first spawn come on the first frame the conditions are
-        // met.
+        // Starting the timer full makes the first spawn come on the first frame the game is active
+        // and the score is inside the window.
         count_timer = uncle_timer;
     }
 
@@ -30,9 +40,26 @@
     {
         _Spawn();
     }
+
+    // True while the score lies inside the window set by start_score and stop_score.
+    public bool InScoreWindow()
+    {
+        if (Score.scoreValue < start_score)
+        {
+            return false;
+        }
+        // A stop score at or below the start score would close the window before it opens, so it
+        // is treated as no upper limit instead of silently never spawning.
+        if (stop_score <= start_score)
+        {
+            return true;
+        }
+        return Score.scoreValue < stop_score;
+    }
+
     void _Spawn()
     {
-        if (God.instance.g_Active && Score.scoreValue >= 2500)
+        if (God.instance.g_Active && InScoreWindow())
         {
             count_timer += Time.deltaTime;
             if (count_timer >= uncle_timer)
